The chat server accepts whatever a connection answers when asked for its user name. Two sessions can both be called "bob" (or "Bob" and "bob"), so chat lines, join and leave notices and the user listing cannot tell them apart. A name made only of spaces is accepted too, and stray spaces around a name are kept. Names should be trimmed, must not be blank, and must be unique across the server, ignoring case. A connection that gives a blank or taken name should be asked again a few times, then disconnected. A name becomes free once its session is disposed.

Today the constructor asks the connection for a name once, through `Client.Request<string>(5, (int)MessageType.RequestUserName)`. Whatever string comes back becomes `UserName` as long as it is not null. Nothing compares it with the names in `clientList`, nothing trims it, and nothing rejects an empty or all-space string. The session is then announced to every listed session and, as I know of the server's entry point, added to `ConnectedClients` once the constructor returns and `UserName` is not null.

That is the cause of the ambiguity. Every outgoing chat message gets `FromUser = UserName` stamped by the server, so two sessions both named "bob" produce indistinguishable lines. A leave notice for "bob" does not say which one left. The `ListUsers` reply would contain "bob" twice, and with "Bob" and "bob" it would list both, which looks like the same person to a reader. A name of "   " gets announced as an empty-looking join.

There are two obvious places to check for a clash: the shared `clientList`, or something of this class's own. Checking `clientList` alone is not enough. The comment before the announce loop says the caller lists the new session only after the constructor returns. So while one connection is still answering, another connection that has answered the same name is not listed yet either. Both would pass a list check and both would be added. Each connection is probably handled on its own thread by the socket library, so this window is real. The list also belongs to the caller and is only read here, and I want to keep it that way instead of locking or editing someone else's collection.

So I keep a static set of reserved names on the class, built with `StringComparer.OrdinalIgnoreCase` and guarded by a lock on the set itself. A name is reserved the moment it is accepted, inside that lock, with `HashSet.Add`. Its boolean result tells me in one step whether the name was free. Since every named session reserves its name before it can be listed, the set is a superset of the names in the list. Checking the set alone therefore covers both listed sessions and ones still being constructed. The set is server-wide rather than per list. That is fine because there is one shared list.

The name is released when the session is disposed. The server probably disposes a session from its own disconnect handler, since it subscribes to `client.Client.Disconnected` and calls `client.Dispose()`. I considered releasing in `Client_Disconnected` instead. But the session stays in the caller's list until the caller removes it, so freeing the name earlier could briefly list two sessions with the same name. Dispose is the point where the session is truly gone. I keep the reserved name in a private field separate from `UserName`, because `UserName` has a public setter and could drift from what was reserved. Release removes that field's value under the lock and then clears it, so disposing twice is harmless and a nameless session releases nothing.

For asking again, I loop up to a small fixed number of attempts, three, each using the same `Request` call with the same 5 argument as today. A null answer stops the loop immediately, as it does now. A blank or taken answer leaves `UserName` null and asks again. If the loop ends without a name, the connection is disconnected, matching today's null path. An exception from `Request` on any attempt still lands in the existing empty catch with `UserName` null, so the early return and the "neither announced nor listed" contract are unchanged. Reservation is the last step of a successful attempt, and `Disconnect` is only called when no name was taken. So there is no path where an exception leaves a name reserved by a session that the caller then throws away without a name.

I re-ask over the existing `RequestUserName` message and add no new reply type or error code. That leaves the wire protocol exactly as it is, and a client that already answers that request keeps working. It simply may be asked more than once. A client that always answers the same taken name gets asked three times and is then disconnected, instead of being admitted as a duplicate.

Trimming is a visible change. An answer of " al " now becomes "al", so joins, chat stamps and the listing show the trimmed form. Uniqueness is checked on the trimmed form too, so " bob" cannot sneak past "bob". The comparison ignores case, but the stored name keeps the casing the user typed. The `ListUsers` ordering still uses the default `OrderBy`, which I leave as it is.

Example: "Bob" is connected and a new connection answers "bob". Under the present lines `UserName` becomes "bob", every session receives a join for "bob", and a later `ListUsers` returns ["bob", "Bob"] or the reverse, depending on culture ordering. Under the new lines `Add` fails on "bob" because the comparer treats it as equal to "Bob", the connection is asked again, and if it answers "carol" that is reserved and announced. The listing then returns ["Bob", "carol"].

Second example: a connection answers "   ". Today `UserName` is "   " and it is announced. With the change the trimmed string is empty, so nothing is reserved and it is asked again. If it answers "   " all three times, `client.Disconnect()` runs and the constructor returns with `UserName` null, the same outcome as a null answer today.

The cost is that the constructor, which already blocks on the name, can now block for up to three requests when a user keeps picking taken names. That is inherent in asking again. The header and the constructor comment both describe a single wait for the name, so I rewrite them to say what is accepted and how often it is asked. The disconnect handler's comment about nameless connections stays true as written.

Callers see the same surface. `UserName` is still null exactly when the session should not be listed, `Dispose` still disposes the socket and unsubscribes, and no public member is renamed. The only new behaviour at the boundary is that `Dispose` also frees the name.

A test should pin down several things. Two constructions answering "bob" and "BOB" leave the second asking again. A blank answer repeated three times yields a null `UserName` and a disconnect. " al " comes out as "al". After the first session is disposed, a new one can take "bob" again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one server-side socket connection as a chat session that asks for a user name, then relays
  * chat messages and join and leave notices to every session in a shared list. The constructor
- * hooks the socket's events, waits for the name and announces it. Incoming chat messages are
- * stamped and sent to each listed session, so the sender gets its own copy once it is listed. The
- * list belongs to the caller and is only read here.
+ * hooks the socket's events, waits for a trimmed name that is not blank and not held by another
+ * session, and announces it. Names are unique across the server, ignoring case, until the session
+ * holding one is disposed. Incoming chat messages are stamped and sent to each listed session, so
+ * the sender gets its own copy once it is listed. The list belongs to the caller and is only read
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         /// </summary>
         private IList<ChatClient> clientList;
 
+        /// <summary>
+        /// How many times a connection is asked for its user name before it is given up on.
+        /// </summary>
+        private const int MaxNameAttempts = 3;
+
+        /// <summary>
+        /// Names held by sessions anywhere on this server, compared ignoring case. A name is
+        /// reserved as soon as it is accepted, before the caller lists the session, so two
+        /// connections answering at the same time cannot both take it.
+        /// </summary>
+        private static readonly HashSet<string> reservedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The name this session reserved, kept apart from UserName so it is released exactly
+        /// once even if UserName is later changed.
+        /// </summary>
+        private string reservedName;
+
         public ChatClient(SimpleSocketClient client, IList<ChatClient> clientList)
         {
             this.clientList = clientList;
@@ -28,11 +49,20 @@
             Client.Disconnected += Client_Disconnected;
             Client.MessageReceived += Client_MessageReceived;
 
-            // Blocks until this connection answers with its user name. A null answer, or a
-            // connection already gone, disconnects it, and it is neither announced nor listed.
+            // Blocks until this connection answers with a user name that is not blank and not
+            // already taken. A blank or taken answer is asked for again, up to MaxNameAttempts
+            // times. A null answer, running out of attempts, or a connection already gone
+            // disconnects it, and it is neither announced nor listed.
             try
             {
-                UserName = Client.Request<string>(5, (int)MessageType.RequestUserName);
+                for (int attempt = 0; attempt < MaxNameAttempts && UserName == null; attempt++)
+                {
+                    var requested = Client.Request<string>(5, (int)MessageType.RequestUserName);
+                    if (requested == null)
+                        break;
+
+                    UserName = TryReserveName(requested);
+                }
                 if (UserName == null)
                     client.Disconnect();
             }
@@ -46,6 +76,27 @@
             // told about its own arrival.
             foreach (var c in clientList)
                 c.UserJoined(UserName);
+        }
+
+        /// <summary>
+        /// Trims the requested name and reserves it for this session.
+        /// </summary>
+        /// <param name="requested">Name as answered by the connection.</param>
+        /// <returns>The reserved name, or null if it is blank or already held.</returns>
+        private string TryReserveName(string requested)
+        {
+            var name = requested.Trim();
+            if (name.Length == 0)
+                return null;
+
+            lock (reservedNames)
+            {
+                if (!reservedNames.Add(name))
+                    return null;
+            }
+
+            reservedName = name;
+            return name;
         }
 
         /// <summary>
@@ -125,6 +176,20 @@
             // Unsubscribing keeps the socket from calling back into this disposed session.
             Client.Disconnected -= Client_Disconnected;
             Client.MessageReceived -= Client_MessageReceived;
+            // Frees the name so a later connection may take it.
+            ReleaseName();
+        }
+
+        private void ReleaseName()
+        {
+            if (reservedName == null)
+                return;
+
+            lock (reservedNames)
+            {
+                reservedNames.Remove(reservedName);
+            }
+            reservedName = null;
         }
 
         #endregion
@@ -133,6 +198,9 @@
 
         public SimpleSocketClient Client { get; set; }
 
+        /// <summary>
+        /// The trimmed name this session was accepted under, or null if none was accepted.
+        /// </summary>
         public string UserName { get; set; }
 
         #endregion
